Both AdjustForInsert overloads repeat the same edge-shifting step, once for rows and once for columns: move each edge that lies inside the inserted band, cap the last edge at the sheet limit, and give up if the range has been pushed out. That makes four hand-kept copies of one rule. A future fix to any one of them could quietly leave the others behind. The step should live in one place, shared by both overloads and both axes. Results must not change, including which pieces reach the collector and when nothing is passed at all.

Each AdjustForInsert overload branches on rowShift. When rowShift is non-zero it works on rows, otherwise on columns. In every branch the same sequence appears. If the first edge lies within the band's first..last bounds, it moves by the shift. If the last edge lies within the same bounds, it moves by the shift and is then capped, at 1048575 for rows and 16383 for columns. If the first edge now lies past the last edge, the method gives up. The boolean overload stops by returning false; the splitting overload returns without passing anything to the collector. Across the two overloads that is four copies, each about a dozen lines.

The copies agree today. The matching delete code shows how easily such copies drift. In AdjustForDelete, the last row moves whenever it is at or after the band's first row, but the last column also has to be at or before lastColumn. I don't want the insert side to end up in that state by accident. One shared routine makes any future divergence a deliberate choice rather than a slip.

I plan a private static helper. It takes the two edges of one axis by reference, the band's first and last index on that axis, the shift and the cap, and it returns whether the first edge is still at or before the last. Each caller keeps everything that really differs between them: the outer span or overlap test, what it does when the helper reports false, and the collector calls.

I considered merging the two overloads into one, but the differences are real. The boolean overload needs the region to span the range on the other axis, while the splitting overload only needs overlap. The splitting overload also emits side pieces in column, row, column, row order, and those coordinates differ between the row and column branches. Folding the delete side into the same helper would need an extra bound just to keep its column-only condition, so the delete side stays as it is.

Evaluation order has to match exactly. The old code tests the first edge, then tests the last edge against its own unshifted value, which the first edge's move cannot affect. The helper does the same. The cap applies only to the last edge. The result, first <= last, is the exact negation of the old row1 > row2 and column1 > column2 checks. The caps passed in are the same literals the branches use now, so "Only the last edge is capped, at 1048575 or 16383" in the doc comment stays true. The comment about the pushed-out range moves up to sit above the call it describes.

In the splitting overload, the early return still comes before either collector call in both branches, so a range pushed out of the sheet still produces nothing. The side pieces use the struct's own FirstRow and LastRow, or FirstColumn and LastColumn, on the shifted axis rather than the local copies, so they are unaffected by where the shifting happens. The final collector call still receives the adjusted local values.

Here are two examples, each giving the same result before and after. Rows 3-8 with rows 5-1048575 shifted by 2: the first edge 3 is outside the band and stays put, the last edge 8 is inside and becomes 10, and 3 <= 10, so the range becomes rows 3-10. Rows 1048570-1048575 shifted by 10: the first edge becomes 1048580, the last becomes 1048585 and is capped at 1048575. The old check 1048580 > 1048575 returned false, and the helper's 1048580 <= 1048575 is false too, so the boolean overload returns false and the splitting overload passes nothing.

A bounded band can also invert a range without hitting the cap. Take rows 3-8 with a band of rows 0-5 shifted by 10. The first edge 3 is inside and becomes 13. The last edge 8 is past the band's last row 5 and stays. Since 13 > 8, the result is failure. Both the old lines and the helper give this, because the cap plays no part. Column ranges behave the same way with 16383 as the limit.

Nothing outside the two overloads changes. Neither the new routine nor the old code touches IsArea, and Set is still called with the same four values. The helper is static and private, so no caller can see it and no public name moves.

A test should run both overloads on both axes and cover four cases: an edge-inside shift, a shift that hits the cap, a pushed-out range, and the bounded-band inversion. For the splitting overload it should record the exact sequence of collector calls, including none at all for a pushed-out range. That way the collector order and the early exit are pinned as well as the arithmetic.

@@ -610,32 +610,14 @@
         int column2 = LastColumn;
         if (rowShift != 0) {
             if (firstColumn <= column1 && lastColumn >= column2) {
-                if (row1 >= firstRow && row1 <= lastRow) {
-                    row1 += rowShift;
-                }
-                if (row2 >= firstRow && row2 <= lastRow) {
-                    row2 += rowShift;
-                    if (row2 > 1048575) {
-                        row2 = 1048575;
-                    }
-                }
                 // Rows 1048570-1048575 shifted by 10 give row1 1048580 and row2 capped at 1048575,
                 // so the range has been pushed out and false is returned.
-                if (row1 > row2) {
+                if (!ShiftEdgesForInsert(ref row1, ref row2, firstRow, lastRow, rowShift, 1048575)) {
                     return false;
                 }
             }
         } else if (firstRow <= row1 && lastRow >= row2) {
-            if (column1 >= firstColumn && column1 <= lastColumn) {
-                column1 += columnShift;
-            }
-            if (column2 >= firstColumn && column2 <= lastColumn) {
-                column2 += columnShift;
-                if (column2 > 16383) {
-                    column2 = 16383;
-                }
-            }
-            if (column1 > column2) {
+            if (!ShiftEdgesForInsert(ref column1, ref column2, firstColumn, lastColumn, columnShift, 16383)) {
                 return false;
             }
         }
@@ -654,16 +636,7 @@
         int column2 = LastColumn;
         if (rowShift != 0) {
             if (lastColumn >= column1 && firstColumn <= column2) {
-                if (row1 >= firstRow && row1 <= lastRow) {
-                    row1 += rowShift;
-                }
-                if (row2 >= firstRow && row2 <= lastRow) {
-                    row2 += rowShift;
-                    if (row2 > 1048575) {
-                        row2 = 1048575;
-                    }
-                }
-                if (row1 > row2) {
+                if (!ShiftEdgesForInsert(ref row1, ref row2, firstRow, lastRow, rowShift, 1048575)) {
                     return;
                 }
                 if (column1 < firstColumn) {
@@ -676,16 +649,7 @@
                 }
             }
         } else if (lastRow >= row1 && firstRow <= row2) {
-            if (column1 >= firstColumn && column1 <= lastColumn) {
-                column1 += columnShift;
-            }
-            if (column2 >= firstColumn && column2 <= lastColumn) {
-                column2 += columnShift;
-                if (column2 > 16383) {
-                    column2 = 16383;
-                }
-            }
-            if (column1 > column2) {
+            if (!ShiftEdgesForInsert(ref column1, ref column2, firstColumn, lastColumn, columnShift, 16383)) {
                 return;
             }
             if (row1 < firstRow) {
@@ -700,6 +664,24 @@
         collector.빚(column1, row1, column2, row2);
     }
 
+    /// <summary>
+    /// Shared by both AdjustForInsert overloads on either axis: each edge inside bandFirst..bandLast
+    /// moves by shift, only the last edge is capped at limit, and false means the first edge has
+    /// been pushed past the last.
+    /// </summary>
+    private static bool ShiftEdgesForInsert(ref int first, ref int last, int bandFirst, int bandLast, int shift, int limit) {
+        if (first >= bandFirst && first <= bandLast) {
+            first += shift;
+        }
+        if (last >= bandFirst && last <= bandLast) {
+            last += shift;
+            if (last > limit) {
+                last = limit;
+            }
+        }
+        return first <= last;
+    }
+
     internal void ResetCorners() {
         Start.비();
         End.비();
